The DMU detail flyout stays open when what it describes goes away. If the DMU being shown becomes disabled in a status update, its button turns transparent and unclickable, but the flyout keeps showing stale details for up to 30 seconds. The same happens when the line switches to its exception view and the button the flyout points at is hidden. In both cases the flyout should close right away.

Today a click on a DMU button stores the button's index in DmuDetailIndex, anchors flyoutDMUDetails to that button, shows it and starts the timeout timer. After that only two things close it: the user, or the timer tick calling HideBeakForm. Neither updateInfo nor showException looks at the flyout. In the disabled branch of updateDMUButton, the button only becomes transparent, black-on-clear and disabled. showException hides tabLayoutBase, the layout that holds the DMU buttons, and shows tableLayoutEx. Either way the flyout can stay anchored to a button that can no longer be clicked or is no longer visible.

Take an example. DmuDetailIndex is 3 and the flyout is open. An updateInfo arrives with DMUOverview[3].Enabled false. Right now button 3 goes transparent and disabled, while the flyout and the grid stay as they were and DmuDetailIndex stays 3 until the timer fires or the user closes it. With the change, the same call hides the flyout and DmuDetailIndex reads -1 at once. If instead DMUOverview[5] is disabled while index 3 is open, nothing about the flyout changes, because only the DMU being shown matters. A showException call with the flyout open now closes it before the exception layout is shown. A showException call with DmuDetailIndex at -1 does nothing extra.

I put the closing into one private helper so both paths behave the same. It returns early when DmuDetailIndex is below 0, so HideBeakForm never runs on a flyout that isn't open. Otherwise it calls HideBeakForm and then resets DmuDetailIndex and disables the timer itself. The Hiding handler probably does the same work when HideBeakForm raises it. Doing it in the helper as well means the state is right even if the event does not fire, for example when the control is not shown. The double reset does no harm.

I considered putting the check in updateInfo after the loop, comparing Info.DMUOverview at DmuDetailIndex. Putting it inside the disabled branch of updateDMUButton is simpler, because that branch already has the index and is the one place where a DMU button is disabled. Enabled DMUs that only change status leave the flyout open, since their details are still meaningful. I left propGridDMU's SelectedObject alone because showDMU rebinds it on the next open. The summary on showException gets a sentence about the flyout. The updateDMUButton summary says a disabled button's flyout "cannot be opened", which stays true. DmuDetailIndex keeps its name and its -1 meaning, so outside readers see the same values, only sooner.

A test should open the flyout on some index and call updateInfo with that DMU disabled, then check that DmuDetailIndex is -1 and the timer is off. It should disable a different DMU and check that the index is unchanged. It should also call showException with the flyout open and check the same reset.

@@ -162,15 +162,32 @@
 
         /// <summary>
         /// Hides the status layout and shows the exception message; the view stays like this until
-        /// the next updateInfo.
+        /// the next updateInfo. An open DMU detail flyout is closed, since its button is hidden.
         /// </summary>
         public void showException(Exception Ex, CellProperties CP)
         {
+            this.closeDmuDetails();
+
             this.tabLayoutBase.Visible = false;
             this.tableLayoutEx.Visible = true;
 
             this.memoException.Text = Ex.Message;
             this.labExDescription.Text = string.Format("Line {0}: {1}", CP.Address,CP.Description);
+        }
+
+        /// <summary>
+        /// Closes the DMU detail flyout if one is open. The Hiding handler normally resets
+        /// DmuDetailIndex and stops the timer; both are done here as well so the state is clean
+        /// even if the flyout was not actually showing.
+        /// </summary>
+        private void closeDmuDetails()
+        {
+            if (this.DmuDetailIndex < 0)
+                return;
+
+            this.flyoutDMUDetails.HideBeakForm();
+            this.DmuDetailIndex = -1;
+            this.timerFlyoutTimeout.Enabled = false;
         }
 
         #endregion
@@ -321,6 +338,11 @@
                 this.btnDMU[i].BackColor = Color.Transparent;
                 this.btnDMU[i].ForeColor = Color.Black;
                 this.btnDMU[i].Enabled = false;
+
+                // A flyout still open for this DMU would show stale details for a button that can
+                // no longer be clicked, so it is closed right away.
+                if (this.DmuDetailIndex == i)
+                    this.closeDmuDetails();
             }
         }
 
